Proc effects are limited to one per gear each second for the whole fortress. When two players trigger the same legendary gear at opposite ends of the map in the same second, only the first gets an effect and the other sees nothing, as if their gear had failed. Triggers that happen well apart should each show their effect, while repeated triggers around one spot should stay limited to one per second as they are today. The number of effects a single gear can send in a second must still have a small upper limit, so a busy fight does not flood everyone.

Proc keeps one timestamp per gear in LastProc. If the last effect for that gear went out less than a second ago, the call returns without sending; otherwise it stores the current time and passes the position to Fx.Send. The position plays no part in the decision, and the comment above the check says outright that the limit is shared across all players.

That sharing is the problem. Construction triggers ToolBelt effects at the position of the structure being worked on, fishing triggers FishGloves at its own position, and loot drops trigger LuckyCharm where they land. These things happen in different places at once as soon as more than one player is active. The effect is how a player learns that the legendary bonus has fired, so swallowing it because somebody far away fired the same gear half a second earlier gives the wrong impression. The throttle is there to stop one spot from flickering, and a timestamp per gear is too coarse for that job.

Take two builders with a legendary ToolBelt, one working at (0, 0, 0) and one at (20, 0, 0), with Proc called for both at time 10.0. Under the present lines the first call stores 10.0 and sends, and the second computes a difference of 0, which is below 1, and returns. If both sites keep triggering in the same order, the second builder can go without an effect indefinitely, because the first call takes the slot each time it opens. With the new lines the first call marks its spot and sends; the second finds one live mark 20 units away, which is outside the reach of 5, takes a free slot and sends as well.

The obvious alternative is to key the throttle by player as well as gear. I decide against it because Proc receives only a gear and a position, so every caller would have to pass an identity too, and an effect at a structure that several people work on has no single owner. Two players side by side would also produce two overlapping effects, which is exactly the clutter the throttle should prevent. Distance expresses the intent directly and leaves the signature of Proc as it is, so existing calls compile unchanged.

Dropping the shared limit altogether is not acceptable either. Fx.Send probably reaches every client, so a gear that fires at many scattered spots would turn into a burst of messages. I therefore keep a hard limit per gear: four spots within the one-second gap. A fifth distinct spot inside that window is dropped just as the second one is today. The worst case rises from one send per gear per second to four, which is a deliberate cost and one that players will notice as more effects on screen.

The bookkeeping lives in a small nested class, ProcTrail, with one instance per gear created on first use. It holds two fixed arrays of length ProcCap, one for positions and one for times. A slot whose time is at least ProcGap old counts as free, so nothing has to be swept or removed, and the limit is simply the number of slots. Memory stays bounded by the number of gears, and a call allocates nothing once the trail for its gear exists. The times start at negative infinity, because a default of zero would make every slot look occupied during the first second of play.

The time comparison has to keep its present meaning. Today a difference below 1 blocks and a difference of exactly 1 lets the effect through; the new test treats a difference of 1 or more as expired, which is the same boundary. A refused call also leaves the stored time alone, as it does now, because TryMark writes only after every check has passed. This matters for a site that triggers constantly: if refusals refreshed the mark, its effect would appear once and then never again while the work went on.

The distance check is strict, so a trigger exactly 5 units from a live mark counts as a separate spot, while one at (3, 0, 0) within a second of a mark at the origin is refused. Every live slot has to be examined before a free one is used, because a free slot may come before the nearby mark in the array; the loop therefore remembers a free index and carries on. I compare squared lengths, which avoids a square root and changes nothing in the result. The reach of 5 is a judgement about the size of a work site and still has to be checked against the real scale of the map.

Two comments become false with this behaviour and need to change along with it. The file header says proc effects are throttled per gear, and the line inside Proc describes a single limit shared by all players. Both should now mention the spot, and the constants deserve a short explanation each, since they are the values somebody will want to tune later.

A test should drive TryMark with explicit times, which is why it takes the time as an argument and does not read the clock itself. It should pin that a second trigger at the same spot is refused at 0.5 seconds and accepted at exactly 1, that a spot 20 units away is accepted at once, that a fifth distant spot in the same second is refused, and that a refused trigger does not postpone the next accepted one. The very first trigger at time 0 should also be accepted, which guards the starting value of the slots.

@@ -1,7 +1,7 @@
 /*
  * Answers gear-effect queries from Loot's Vault. Fortress values and legendary flags are cached
  * and cleared by Fresh when the frame number or Vault instance changes; personal values are read
- * on each call. It also throttles proc effects per gear, discounts build costs by ToolBelt and
+ * on each call. It also throttles proc effects per gear and spot, discounts build costs by ToolBelt and
  * raises wood HP by Rebar.
  */
 using System.Collections.Generic;
@@ -15,7 +15,14 @@
         private static VaultData _of;
         private static readonly Dictionary<Gear, float> TeamNow = new Dictionary<Gear, float>();
         private static readonly Dictionary<Gear, bool> LegendNow = new Dictionary<Gear, bool>();
-        private static readonly Dictionary<Gear, float> LastProc = new Dictionary<Gear, float>();
+        private static readonly Dictionary<Gear, ProcTrail> ProcTrails = new Dictionary<Gear, ProcTrail>();
+
+        // Seconds before the same gear may show its effect again at the same spot.
+        private const float ProcGap = 1f;
+        // Triggers closer together than this count as the same spot.
+        private const float ProcReach = 5f;
+        // Upper limit of spots per gear within one ProcGap, to bound what is sent.
+        private const int ProcCap = 4;
 
         private static VaultData V => Loot.Instance ? Loot.Instance.Vault : null;
 
@@ -65,9 +72,9 @@
 
         public static void Proc(Gear g, UnityEngine.Vector3 at)
         {
-            // At most one effect per gear each second, shared across all players.
-            if (LastProc.TryGetValue(g, out var t) && UnityEngine.Time.time - t < 1f) return;
-            LastProc[g] = UnityEngine.Time.time;
+            // One effect per gear and spot each second, so distant players do not silence each other.
+            if (!ProcTrails.TryGetValue(g, out var trail)) ProcTrails[g] = trail = new ProcTrail();
+            if (!trail.TryMark(at, UnityEngine.Time.time)) return;
             Fx.Send(FxKind.Proc, at, at, 0, (byte)g);
         }
 
@@ -92,5 +99,40 @@
             // 200 HP with a Rebar value of 0.15 rounds to 230.
             return UnityEngine.Mathf.RoundToInt(Catalog.MaxHp(t, level) * (1 + Team(Gear.Rebar)));
         }
+
+        /// <summary>
+        /// Where and when one gear last showed its effect. A slot is free again once its time is
+        /// ProcGap old, so the number of slots is also the limit per gear.
+        /// </summary>
+        private sealed class ProcTrail
+        {
+            private readonly UnityEngine.Vector3[] _at = new UnityEngine.Vector3[ProcCap];
+            private readonly float[] _when = new float[ProcCap];
+
+            public ProcTrail()
+            {
+                // Zero would make every slot look taken during the first second of play.
+                for (int i = 0; i < ProcCap; i++) _when[i] = float.NegativeInfinity;
+            }
+
+            /// <summary>
+            /// Takes a slot and returns true if the effect may be shown. A refusal changes nothing,
+            /// so constant triggers at one spot still show once per ProcGap.
+            /// </summary>
+            public bool TryMark(UnityEngine.Vector3 at, float now)
+            {
+                int free = -1;
+                for (int i = 0; i < ProcCap; i++)
+                {
+                    // Keep looking after a free slot: a later one may hold a nearby mark.
+                    if (now - _when[i] >= ProcGap) { free = i; continue; }
+                    if ((_at[i] - at).sqrMagnitude < ProcReach * ProcReach) return false;
+                }
+                if (free < 0) return false;
+                _at[free] = at;
+                _when[free] = now;
+                return true;
+            }
+        }
     }
 }
